When a report dictionary for a sales order, a customer map card or an invoice cannot be built, the caller gets null and the log holds one fixed sentence plus the exception. Nothing says which record was being processed, so a failed export cannot be traced to its data. The error entry should identify the order, customer or invoice. For orders and invoices it should also show how far the build got, including the last item reached. Customer data such as names, addresses and phones must stay out of the message. Returned results must not change.

The three builders share one failure path: a catch that takes any exception, writes a constant sentence through BaseLogger.Instance.Error and returns null. The sentence names the kind of report and nothing else. The exception travels with it, so a type and a stack trace are probably recorded, but neither says which order, customer or invoice was being read. The caller cannot fill the gap either, because all it receives is null.

This matters because the order and invoice builders read a lot of model data inside one large try. A null reference raised there could come from many places, and the useful question is always which record and which part of it. At the moment the dictionary that would answer the second half is declared inside the try, so it is already out of scope when the catch runs. The item being processed is equally lost, since it is only a loop variable.

I therefore declare the dictionary ahead of the try in the order and invoice builders, next to a lastItem string that starts as null. Each item loop sets lastItem as its first action, before any calculation or formatting for that item. In the order loop this comes before Value_Negotiated is recomputed, so an exception out of CalculateNegotiatedValue is attributed to the right item and not to the one before it.

The other route I consider is a step variable reassigned at each section of the builders. It reads well in the log, but it spreads bookkeeping across long methods and goes stale as soon as somebody adds a section and forgets it. The dictionary already records progress by itself: each filled placeholder is an entry, so its count and its last key locate the failure more finely than a handful of step names would. Wrapping each section in its own try is heavier still and would risk altering what gets returned.

The last key needs one caveat. Dictionary does not promise an enumeration order, although in practice entries come back in insertion order as long as nothing is removed, and the builders are meant only to add. That is good enough for a diagnostic, and I print the count beside it because the count does not depend on ordering at all. If the two ever disagree, the count is the one to trust.

Take an Excel export of order 0000123 for customer 0000456, where calculating the item at position 30 with product 0007 throws. Today the message is "Erro ao gerar o dicionário de Ordem de Vendas" and no more. With the new lines that same sentence is followed by ". Ordem: 0000123; cliente: 0000456; template: Excel", then the number of filled fields and the last field name, and finally "; último item: posição 30, produto 0007". Whoever reads it can open that order and go straight to the item.

The map card is smaller, and I keep its treatment smaller too. For customer 0000456 the present text is "Erro ao gerar o dicionário do Mapa", and the new one is "Erro ao gerar o dicionário do Mapa. Cliente: 0000456". The customer id together with the exception should be enough to find the bad value there, so I do not move its dictionary or add progress details. In all three cases the old sentence stays as the start of the message, so a log search for it still matches.

The catch itself must not become a new source of exceptions. A null order, customer or invoice may be exactly what brought us there, so the ids are read with the null-conditional operator and simply print as empty. I read only direct id properties and avoid related objects such as the customer behind an order, because touching those might trigger further loading while an error is being handled. An empty dictionary prints zero fields and "nenhum", and a build that fails before any item leaves the item part out.

A failure after the item loop still prints the last item, which could mislead on its own. The last field name settles it, since by then it is probably the item rows placeholder or a later one, and the helper's summary says so. The helper also writes placeholder names and never their values, because the values hold company names, addresses and phones that do not belong in a log. The signatures stay as they are, so the order and invoice screens and the existing test that call these methods need no change.

A test should pin down that each builder still returns null on failure and that the logged text carries the record id. If the logger can be replaced in tests, which still has to be checked, an order whose second item fails should name the second item and not the first. A null order should also give null back without any exception escaping, and no message should contain the customer's phone or company name.

@@ -86,10 +86,13 @@
         /// </summary>
         public static Dictionary<string, Object> OrderReportDictionary(CALVITORApplication CALVITORApp, Order order, TemplateType templateType, bool showDiscountAdditional, string imgLogoPath, bool EnableFields)
         {
+            // Both are declared outside the try so that the catch can log how far the build got.
+            var dictionary = new Dictionary<string, Object>();
+            string lastItem = null;
+
             try
             {
                 var culture = CultureInfo.CurrentCulture;
-                var dictionary = new Dictionary<string, Object>();
 
                 var stringHTML = new StringBuilder();
 
@@ -144,6 +147,9 @@
                 // format the template needs, and then adds the item to the totals.
                 foreach (var item in order.OrderItems)
                 {
+                    // This is set before any calculation, so a failure is logged against this item.
+                    lastItem = "posição " + item.Position + ", produto " + item.Product_Id;
+
                     // The recomputed value is written back onto the item, which changes the
                     // order's item objects for any later reader. The row and the bonus total below
                     // both use this new value.
@@ -306,7 +312,12 @@
             catch (Exception ex)
             {
                 // The exception is logged, and null tells the caller that no report can be built.
-                BaseLogger.Instance.Error("Erro ao gerar o dicionário de Ordem de Vendas", ex);
+                // The order itself may be null here, so its ids are read with "?.".
+                string context = "Ordem: " + order?.Order_Id
+                    + "; cliente: " + order?.Customer_Id
+                    + "; template: " + templateType;
+
+                BaseLogger.Instance.Error(DescribeFailure("Erro ao gerar o dicionário de Ordem de Vendas", context, dictionary, lastItem), ex);
                 return null;
             }
         }
@@ -369,7 +380,8 @@
             }
             catch (Exception ex)
             {
-                BaseLogger.Instance.Error("Erro ao gerar o dicionário do Mapa", ex);
+                // Only the id is logged. The address and the contact data stay out of the log.
+                BaseLogger.Instance.Error("Erro ao gerar o dicionário do Mapa. Cliente: " + customer?.Customer_Id, ex);
                 return null;
             }
         }
@@ -382,10 +394,13 @@
         /// </summary>
         public static Dictionary<string, Object> NFReportDictionary(CALVITORApplication CALVITORApp, InvoiceDocument invoice, CALVITORApplication calvitorApplication, string imgLogoPath)
         {
+            // Both are declared outside the try so that the catch can log how far the build got.
+            var dictionary = new Dictionary<string, Object>();
+            string lastItem = null;
+
             try
             {
                 var culture = CultureInfo.CurrentCulture;
-                var dictionary = new Dictionary<string, Object>();
 
                 // The linked order is used only for the shipping type, which falls back to an
                 // empty text when the order is not found.
@@ -479,6 +494,8 @@
                 // item becomes one 17-cell HTML row.
                 foreach (var item in new BLLInvoiceDocumentItem(calvitorApplication).FindById(invoice.Invoice_Document_Id, invoice.Order_Type_Document, invoice.Sales_Organization_Id))
                 {
+                    lastItem = "posição " + item.Item_Position + ", produto " + item.Product_Id;
+
                     stringHTML.Append("<tr>");
                     stringHTML.Append("<td " + htmlStyleCenter + ">" + item.Item_Position + "</td>");
                     stringHTML.Append("<td " + htmlStyleCenter + ">" + IdConverter.ConvertId(item.Product_Id) + "</td>");
@@ -538,9 +555,34 @@
             {
                 // The exception is logged, and null tells the caller that the invoice report
                 // cannot be built.
-                BaseLogger.Instance.Error("Erro ao gerar o dicionário da NF", ex);
+                string context = "NF: " + invoice?.Invoice_Document_Id
+                    + "; ordem: " + invoice?.Order_Id
+                    + "; representante: " + invoice?.Partner_Id;
+
+                BaseLogger.Instance.Error(DescribeFailure("Erro ao gerar o dicionário da NF", context, dictionary, lastItem), ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the text that is logged when the order or invoice dictionary fails. It writes
+        /// ids, counts and placeholder names, and never the filled values, because those carry
+        /// customer data. lastItem is the last item started, and it is printed even when the
+        /// failure comes after the item loop. The last field tells the two cases apart.
+        /// </summary>
+        private static string DescribeFailure(string message, string context, Dictionary<string, Object> dictionary, string lastItem)
+        {
+            var description = new StringBuilder(message);
+
+            description.Append(". ").Append(context);
+            description.Append("; campos preenchidos: ").Append(dictionary.Count);
+            // The builders only add entries, so in practice the last key is the last field filled.
+            description.Append("; último campo: ").Append(dictionary.Keys.LastOrDefault() ?? "nenhum");
+
+            if (lastItem != null)
+                description.Append("; último item: ").Append(lastItem);
+
+            return description.ToString();
+        }
     }
 }
